The hook callback takes far more machinery than it needs to get four values out of the message structure. It goes through a byte buffer shared between calls, keeps a running offset, takes separate 32-bit and 64-bit branches, and parks the results in instance state that nothing needs afterwards. It also does all this for negative hook codes, whose values are then discarded. Please simplify the decoding so the layout is evident at a glance, no decoding state outlives a call, and negative codes skip the work. The registered callback must receive the same four values, and decoding must stay free of managed allocations.

HookCallback currently decodes in three stages. It copies the native structure at lParam into _buffer, rebuilds LParam, WParam, Message and HWnd from that array into _hookData, then hands those fields to _callback. The array is four pointers long, and the comment beside its allocation says why: two pointers, a uint padded to pointer alignment, and the window handle. So the layout is already known to be four pointer-sized slots, yet the decoding does not use that fact and walks a running offset instead.

The awkward part is the handle. After the message the offset advances by 4, which leaves it at 20 on 64-bit and 12 on 32-bit. The 64-bit branch has to add another 4 for padding, while the other branch must not. That one irregularity is the only reason _is64Bit exists. If the offset is expressed in slots, the message is at twice IntPtr.Size and the handle at three times IntPtr.Size on both widths, and the branch has nothing left to decide.

I want to read the fields straight from lParam with Marshal.ReadIntPtr and Marshal.ReadInt32. The obvious alternative is to give HookData a sequential layout and call Marshal.PtrToStructure. That would be compact, but the overload that takes a Type returns a boxed object, so every hooked message would allocate. The comment on _buffer shows that avoiding allocation here is deliberate, and a hook of this sort runs often enough for that to matter. The direct reads return plain values and need no scratch array either.

Take a 64-bit process with message 0x0007 and window handle 0xA0B2C. Today 32 bytes are copied, the message is taken from offset 16, the offset moves to 20, and the handle is read at 20 plus 4, which is 24. With direct reads the message comes from 8 * 2 = 16 and the handle from 8 * 3 = 24, so the callback gets 0x0007 and 0xA0B2C either way. On 32-bit the present code reads at 8 and 12, and the slot arithmetic gives 4 * 2 = 8 and 4 * 3 = 12.

Types need a little care. The HookData fields for the two parameters are IntPtr, and they are already passed to a callback that expects NativeWord and NativeUWord, so an IntPtr local converts at that call exactly as the field does now. The message is unsigned while Marshal.ReadInt32 returns a signed int, so I cast it inside unchecked. That keeps all 32 bits whatever the project's overflow setting is, matching what BitConverter.ToUInt32 yields.

Negative codes are the one case where the work done changes. With code at -1 the present lines copy and decode the structure, skip the callback and call CallNextHookEx. Putting the reads inside the existing check means that lParam is not touched at all for -1, and the call is still forwarded with the same arguments. Nobody outside can notice, because the decoded fields are private and are used only by the invocation that was skipped anyway.

Once the values are locals, _buffer, _is64Bit, _hookData and the HookData struct have no purpose, and neither do the constructor lines that set up the first two. The shared array was also marked as unsynchronized, so moving to locals means overlapping calls can no longer overwrite each other's half-decoded fields. The summary at the top of the file describes copying the structure, so its wording has to follow. The device notification listener passes an Action over NativeWord, NativeUWord, uint and IntPtr and asks for the current thread only; that signature and the order of the arguments stay as they are.

A test should build an unmanaged block of four pointer-sized slots, put a distinct value in each field and fill the 64-bit padding with non-zero bytes, then check that the callback receives each value in its place. It is worth running at both pointer widths, and with a message whose top bit is set. A second case with a negative code should pin down that the callback is not invoked. Since HookCallback is private and forwards to the native chain, such a test probably needs reflection or a real hook on Windows.

@@ -2,8 +2,8 @@
  * Installs one process-wide Windows hook and forwards each hooked message to a managed callback.
  * The constructor registers the only instance in a static field, because the native callback is a
  * static method that must find its state through that field. InstallHook stores the callback,
- * keeps the delegate alive and registers it. For each call, HookCallback copies the structure at
- * lParam, decodes four fields with pointer-width-aware offsets, invokes the callback and passes
+ * keeps the delegate alive and registers it. For each call with a code of zero or more, HookCallback
+ * reads four pointer-sized slots of the structure at lParam and invokes the callback. It always passes
  * the call down the hook chain. Dispose or the finalizer removes the hook and clears the
  * singleton.
  */
@@ -25,12 +25,6 @@
     /// </summary>
     private HookProcedureDelegate _hookProcedure;
     private Action<NativeWord, NativeUWord, uint, IntPtr> _callback;
-    /// <summary>
-    /// Reused for every hook call, so decoding does not allocate. It is not synchronized.
-    /// </summary>
-    private byte[] _buffer;
-    private readonly bool _is64Bit;
-    private HookData _hookData;
     private bool _disposed;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -47,10 +41,6 @@
     public HookListener() {
         if (_instance != null) throw new Exception("Singleton instance already exists!");
         _instance = this;
-        _is64Bit = IntPtr.Size == 8;
-        // Large enough for two pointers, a uint padded to pointer alignment and the window handle:
-        // 32 bytes on 64-bit and 16 on 32-bit.
-        _buffer = new byte[IntPtr.Size * 4];
     }
 
     /// <summary>
@@ -89,28 +79,16 @@
     [MonoPInvokeCallback(typeof(HookProcedureDelegate))]
     private static IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam) {
         HookListener instance = _instance;
-        // Copies the full buffer length, which is 32 bytes on 64-bit or 16 on 32-bit, from the
-        // native structure at lParam.
-        Marshal.Copy(lParam, instance._buffer, 0, instance._buffer.Length);
-        int offset = 0;
-        instance._hookData.LParam = NativeWord.FromBytes(instance._buffer, offset);
-        offset += NativeWord.PointerSize;
-        instance._hookData.WParam = NativeUWord.FromBytes(instance._buffer, offset);
-        offset += NativeUWord.PointerSize;
-        instance._hookData.Message = BitConverter.ToUInt32(instance._buffer, offset);
-        offset += 4;
-        // After two 8-byte words and a 4-byte uint, the offset is 20. Skipping 4 padding bytes
-        // reads the handle at 24..31. On 32-bit the offset is 12 and the handle is read at 12..15
-        // with no padding.
-        if (instance._is64Bit) {
-            instance._hookData.HWnd = new IntPtr(BitConverter.ToInt64(instance._buffer, offset + 4));
-        } else {
-            instance._hookData.HWnd = new IntPtr(BitConverter.ToInt32(instance._buffer, offset));
-        }
-        // Negative codes must go straight to the next hook without processing, so the callback
-        // runs only for codes of zero or more. The buffer is still decoded in every case.
+        // Negative codes must go straight to the next hook without processing, so the structure
+        // is read and the callback runs only for codes of zero or more.
         if (code >= 0) {
-            instance._callback.Invoke(instance._hookData.LParam, instance._hookData.WParam, instance._hookData.Message, instance._hookData.HWnd);
+            // Each field starts a pointer-sized slot. On 64-bit the uint message is followed by
+            // 4 padding bytes, so the window handle is in the fourth slot on both widths.
+            IntPtr messageLParam = Marshal.ReadIntPtr(lParam);
+            IntPtr messageWParam = Marshal.ReadIntPtr(lParam, IntPtr.Size);
+            uint message = unchecked((uint)Marshal.ReadInt32(lParam, IntPtr.Size * 2));
+            IntPtr windowHandle = Marshal.ReadIntPtr(lParam, IntPtr.Size * 3);
+            instance._callback.Invoke(messageLParam, messageWParam, message, windowHandle);
         }
         // Always passes the call on, so other hooks in the chain still see the message.
         return CallNextHookEx(instance._hookHandle, code, wParam, lParam);
@@ -138,14 +116,4 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate IntPtr HookProcedureDelegate(int nCode, IntPtr wParam, IntPtr lParam);
-
-    /// <summary>
-    /// Holds the fields decoded from the last hook call. It is overwritten on every call.
-    /// </summary>
-    private struct HookData {
-        public IntPtr LParam;
-        public IntPtr WParam;
-        public uint Message;
-        public IntPtr HWnd;
-    }
 }
